When Strava accepts an activity file, its reply carries the identifier of the upload, but the component only tells callers whether the send succeeded. Let callers read that identifier from the component once a send succeeds, with 0 meaning there is none, and never a leftover from an earlier send. Without it, nothing can later follow up on a given upload. Existing calls and their results must stay as they are.

Upload_file decides success by checking whether the reply text contains an "id" key, then calls onComplete with true. The value behind that key is never extracted: the test only asks whether the key is there. Chargement_Token in turn promises 1 or 0 through onIntermediateResult, so whoever starts a send ends up with a yes or no and cannot say which upload it was. Any later step that wants to ask about that particular upload lacks the one thing it needs.

I want the identifier held on the component as a read-only property, Dernier_Id_Upload. The other obvious route is an extra callback argument, but that has to be threaded through both public methods. The known caller in Check_send_Strava yields on Chargement_Token and keeps the int it receives, so a property it can read once the coroutine ends fits that pattern and leaves its call untouched. The cost is that the property describes only the latest send on that component; two overlapping sends on the same component would overwrite each other's value. The known caller waits for each send, so I accept that and say "last" in both the name and the comment.

A remembered value is only useful if it cannot be stale. I reset it to 0 at the start of Chargement_Token, which covers a send that fails before any upload begins, and again at the start of Upload_file, since that method is public and can be called directly. On success I set it before onComplete runs, so code inside the callback already sees the right number.

Reading the value needs care. The success test is a plain text search, so a reply can pass it without being a valid JSON object, and JsonUtility.FromJson throws ArgumentException on malformed input. The summary of Upload_file lists file read errors, HttpRequestException and cancellation as the reported failures; a parsing exception is not among them, and letting it escape would mean onComplete never runs. The parsing therefore sits in a small helper that catches ArgumentException, logs it and returns 0. The send still counts as successful, because the success rule itself must not change.

With the reply {"id":1234,"status":"ok"}, the present lines call onComplete with true and the number 1234 goes no further; with the new lines onComplete still gets true and Dernier_Id_Upload is 1234. With {"data":{"id":5}}, the text search still matches, so the result is still true, but there is no top-level id and the property stays 0. A test should pin down both of these, a malformed reply containing "id" that still reports success with 0, and a successful send followed by a failed one, after which the property must be 0 and not the earlier number. I use long for the field so that large identifiers do not overflow an int.

@@ -15,11 +15,19 @@
 public class Strava_class : MonoBehaviour
 {
     /// <summary>
+    /// Identifier Strava gave to the last accepted upload. It is 0 while a send is running, after a
+    /// failed send, and when the reply held no readable identifier.
+    /// </summary>
+    public long Dernier_Id_Upload { get; private set; }
+
+    /// <summary>
     /// onIntermediateResult receives 1 on a successful upload and 0 on request, lookup or upload
-    /// failure.
+    /// failure. Dernier_Id_Upload is already set when it receives 1.
     /// </summary>
     public IEnumerator Chargement_Token(string nomfichier, string nameparcours, Action<int> onIntermediateResult)
     {
+        Dernier_Id_Upload = 0;
+
         WWWForm form = new WWWForm();
         form.AddField("login", Compte.login);
 
@@ -75,12 +83,36 @@
     }
 
 
+    // The part of Strava's upload reply that is kept; the field name must match the JSON key.
+    [Serializable]
+    private class Reponse_Upload
+    {
+        public long id = 0;
+    }
+
+    // Returns 0 when the reply is not a JSON object or has no top-level "id".
+    private static long Lire_Id_Upload(string reponse)
+    {
+        try
+        {
+            return JsonUtility.FromJson<Reponse_Upload>(reponse).id;
+        }
+        catch (ArgumentException ex)
+        {
+            Debug.Log($"Identifiant d'envoi illisible : {ex.Message}");
+            return 0;
+        }
+    }
+
     /// <summary>
     /// Success is judged by the reply containing an "id" key; file read errors, HttpRequestException
-    /// and cancellation are reported as a failure through onComplete.
+    /// and cancellation are reported as a failure through onComplete. On success the identifier is
+    /// stored in Dernier_Id_Upload before onComplete runs.
     /// </summary>
     public async void Upload_file(string Token, Serialize_Data_Connectors data, Action<bool> onComplete)
     {
+        Dernier_Id_Upload = 0;
+
         // The file is read from a Strava folder under Application.dataPath, built with backslash
         // separators.
         FileInfo fileInfo = new FileInfo(Application.dataPath + "\\Strava\\" + data.NAME_FICHIER);
@@ -112,6 +144,7 @@
             if (resultContent.Contains("\"id\""))
             {
                 Debug.Log("Message remis à Strava");
+                Dernier_Id_Upload = Lire_Id_Upload(resultContent);
                 onComplete?.Invoke(true);
             }
             else
